The typed-command console gives no way to find out what it accepts. Someone at the prompt has to know every command, its arguments and the exact scene names by heart. A half-typed command also fails badly. `drag 30` presses the mouse and runs a frame before it notices the missing offset, so the button stays held. Other short commands answer only with the runtime's index error.

Wanted: typing `help` lists every command and how it is written. `help` followed by a command name lists the scene names that command accepts. A command with too few arguments should answer with its usage and change nothing.

Run splits the line on spaces and switches on the first word. Each case reads its arguments straight out of the array: `w[1]`, `w[2]` and, for hold, `w[3]`. Nothing checks the count beforehand. A short line therefore fails only when the case happens to touch a missing index. The IndexOutOfRangeException lands in the catch filter, and the user gets "cannot run '…'" followed by the runtime's generic message about array bounds. That text says nothing about what was expected.

The worse effect is in drag. It sets the mouse position, sets the left button pressed and runs a Frame before it ever reads `w[1]` and `w[2]` for the offset. Take `drag 30`. The mouse sits at (400, 300) with the button down and one frame has already run. Then `Number(w[2])` throws, the catch turns it into a message, and the `SetPressed(false)` line is never reached. The scene is left with the left button held, which the next command inherits.

Discoverability is the other gap. The command set (click, set, press, hold, drag, wait, show) lives only in the switch. The valid names live only in `Named`, which is filled from reflected field names. An unknown name ends in KeyNotFoundException. A user cannot learn which buttons exist short of reading `show`, and `show` only lists buttons that are both shown and interactable. The console needs a way to say what it accepts.

I want one table that describes each command: how it is written, how many arguments it needs, and which type of scene object its first argument names. Click names a Button, set a Slider, and press and hold an InputActionReference. Drag, wait, show and the new help name nothing, so their type is null. This table serves both needs. Help prints it, and Run uses the argument count to reject a short line before any case runs. Keeping usage and count together means the message cannot drift from the check.

The count check sits right after the empty-line test and before the try. If `w[0]` is in the table and `w.Length - 1` is less than the required count, Run returns "cannot run '{line}': usage: {usage}". No frame runs and no case starts. The "cannot run '…'" prefix is kept, so the message still reads like the other failures. `drag 30` now answers "cannot run 'drag 30': usage: drag <dx> <dy>" and the mouse is untouched. `set StoneCountSlider` answers "cannot run 'set StoneCountSlider': usage: set <slider> <value>". Before, that line could instead return a refusal when the settings panel was hidden, because Refusal runs before `w[2]` is read.

Extra arguments stay ignored, as they are now. An unknown first word misses the table, falls through to the switch default and keeps its exact "unknown command: …" text.

I considered keeping the check inside the catch, mapping IndexOutOfRangeException to the usage line. I rejected it. The try also wraps `button.onClick.Invoke()` and the slider setter, whose listeners run game code. An index error thrown by a game script would then be reported as a usage mistake, which is misleading. That approach also could not undo the half-finished drag, because the frame has already run by the time the exception arrives.

So the filter keeps IndexOutOfRangeException, since game code can still raise it. Only the comment changes: a missing argument no longer reaches that path.

Help is a new case next to show. It returns directly, like wait and show, so it adds no frame, and I extend that comment to name it. With no argument it returns one usage line per command, in table order. With a command name it looks the name up. An unknown name gets the same "unknown command: …" wording the default case uses. A command that names nothing returns only its usage, so `help drag` gives "drag <dx> <dy>".

A command with a type returns its usage, a colon, and every key in `Named` whose value is an instance of that type. The names are sorted ordinally so the output is stable and does not depend on dictionary enumeration order. `help click` therefore gives "click <button>: " followed by names such as ConcedeButton, LoadButton and PrepareButton. Ordinal sorting puts capitalised names before lower-case ones, so a name like directionSlider comes after StoneCountSlider in `help set`.

I deliberately list every matching name, not only the currently usable ones. Help answers "what can I type here", and Run still refuses hidden or non-interactable controls with its existing messages. `show` already covers what is usable right now. The Help summary states this so nobody expects filtering.

Help needs `Named`, so it is an instance method; Number and Refusal stay static. `IsInstanceOfType` works for both kinds of entry. Buttons and sliders are stored as components, and the input actions are the InputActionReference instances made with Activator. GameObject entries never match any of the three types. The class summary gains a sentence about help, since that is where a host author would look.

Existing callers pass full commands, so they see no difference. The match helpers that assert `Run` returns "" on each command, and the check that `click PrepareButton` returns "PrepareButton: not interactable", both go through the count check with enough arguments.

A test should pin four things. `drag 30` returns the usage text, and afterwards `Mouse.current.leftButton` is not pressed. `hold` with two numbers missing returns "cannot run 'hold …': usage: hold <action> <x> <y>". `help` returns exactly eight lines. `help set` contains LaunchForceSlider and StoneCountSlider but no button name.

@@ -14,7 +14,8 @@
 /// <summary>
 /// The constructor wires every object and runs one frame; after that the host calls Run for each
 /// typed line. Every frame that Run, Wait and Frame run is one EngineLoop.Step of FrameTime, so
-/// commands and waiting share one clock.
+/// commands and waiting share one clock. Typing help lists the commands, and help followed by a
+/// command name lists the scene names that command accepts.
 /// </summary>
 public class CurlingScene
 {
@@ -59,6 +60,23 @@
     /// field of any other component type is left null.
     /// </summary>
     private static readonly Type[] MadeComponents = { typeof(Button), typeof(Slider), typeof(TextMeshProUGUI), typeof(ParticleSystem), typeof(AudioSource), typeof(LineRenderer) };
+
+    /// <summary>
+    /// The typed commands: how each is written, how many arguments it needs, and the type of the
+    /// scene objects its first argument names (null when it names none). Run checks the argument
+    /// count before running anything, and help prints this table.
+    /// </summary>
+    private static readonly Dictionary<string, (string usage, int args, Type names)> Commands = new Dictionary<string, (string, int, Type)>
+    {
+        ["click"] = ("click <button>", 1, typeof(Button)),
+        ["set"] = ("set <slider> <value>", 2, typeof(Slider)),
+        ["press"] = ("press <action>", 1, typeof(InputActionReference)),
+        ["hold"] = ("hold <action> <x> <y>", 3, typeof(InputActionReference)),
+        ["drag"] = ("drag <dx> <dy>", 2, null),
+        ["wait"] = ("wait <seconds>", 1, null),
+        ["show"] = ("show", 0, null),
+        ["help"] = ("help [command]", 0, null),
+    };
 
     /// <summary>
     /// Every object the constructor made, keyed by the field name it was made for. The commands,
@@ -157,6 +175,10 @@
         // without running a frame.
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return "";
+        // A known command with too few arguments answers with its usage before anything runs, so
+        // a half-typed drag no longer leaves the mouse button pressed. Extra arguments are ignored.
+        if (Commands.TryGetValue(w[0], out var command) && w.Length - 1 < command.args)
+            return $"cannot run '{line}': usage: {command.usage}";
         try
         {
             switch (w[0])
@@ -199,11 +221,13 @@
                     mouse.leftButton.SetPressed(false);
                     break;
                 case "wait":
-                    // wait and show return here, so they add no frame beyond their own.
+                    // wait, show and help return here, so they add no frame beyond their own.
                     Wait(Number(w[1]));
                     return "";
                 case "show":
                     return Show();
+                case "help":
+                    return Help(w.Length > 1 ? w[1] : null);
                 default:
                     // An unknown command changes nothing and runs no frame.
                     return $"unknown command: {w[0]}";
@@ -211,8 +235,9 @@
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is KeyNotFoundException || e is InvalidCastException)
         {
-            // A missing argument, a bad number, an unknown name or a name of the wrong type
-            // becomes a message; other exceptions pass to the caller.
+            // A bad number, an unknown name or a name of the wrong type becomes a message, as does
+            // an index error, which a missing argument no longer causes since the count is checked
+            // first; other exceptions pass to the caller.
             return $"cannot run '{line}': {e.Message}";
         }
         // Every command that reaches this point gets one frame, so its effects are visible to the
@@ -225,6 +250,20 @@
     /// InvariantCulture means 0.5 parses under any system locale, while 0,5 throws FormatException.
     /// </summary>
     private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Without a command, one usage line per command. With a command that names scene objects,
+    /// its usage followed by every such name in ordinal order, whether or not the control is
+    /// shown now; Run still refuses hidden or non-interactable controls.
+    /// </summary>
+    private string Help(string command)
+    {
+        if (command == null) return string.Join("\n", Commands.Values.Select(c => c.usage));
+        if (!Commands.TryGetValue(command, out var entry)) return $"unknown command: {command}";
+        if (entry.names == null) return entry.usage;
+        var names = Named.Where(p => entry.names.IsInstanceOfType(p.Value)).Select(p => p.Key).OrderBy(n => n, StringComparer.Ordinal);
+        return $"{entry.usage}: {string.Join(" ", names)}";
+    }
 
     /// <summary>
     /// The cast throws InvalidCastException when the name belongs to an object of another type.
